A balance platform can lock up for good. Its isMoving flag is sometimes set while no move is actually running. Once that happens, nothing ever clears the flag, so every later weight change and every resume after a blocker is ignored.

This happens in three cases. A blocker that is out of range sets the flag without starting a move. A move whose target is the current height never finishes. A platform that has never moved still carries default target and destination values.

The sibling can also jump when it is redirected in the middle of a move. Every requested move should either run to its end or never claim to be running.

The platform's movement state is spread over five fields: isMoving, targetPosition, oldPosition, moveGrenze and moveTimer. Update only clears isMoving when a running move reaches its end. It only treats a move as running while moveTimer is not MOVE_TIMER_RESET_VALUE. Every place that starts a move sets some of these fields by hand, and they do not all agree. SetPlatformPosition and SetTargetPositionToDesPos both bail out on isMoving. So if isMoving ever becomes true without a move that can finish, the platform and its sibling stop reacting to weight for the rest of the level.

I see three ways into that state.

The first is in SetBlockingPosition. It sets isMoving = true before it knows whether a move will start. The move only starts inside the two inner conditions, which check the blocker's edge against positions[2].y + 0.3 or positions[0].y - 0.3. Take a platform at rest at y 5, so positions[2].y is 8, and a blocker of height 1 centred at y 9. The blocker's bottom edge is 8.5, which is not below 8.3. No move starts, moveTimer stays at -1, and isMoving stays true forever.

The second is in Update. Update branches on oldPosition.y > targetPosition.y and oldPosition.y < targetPosition.y, with no case for equality. If a move starts toward the current height, the timer counts up every frame and neither branch ever finishes it. SetTargetPositionToDesPos can do this to the sibling: a sibling sitting at y 2 with destinatingPosition.y 2 gets SetTargetPositionDirect and is stuck from then on. SetTargetPositionByDistance with a zero distance does the same.

The third is initialisation. Start never gives targetPosition or destinatingPosition a value. So at rest the target is whatever the inspector held, probably the zero vector, and the destination is the zero vector. The collider script probably calls SetBlockingPosition whenever GetTargetPosition() differs from the platform's position. That means a resting platform can be pushed into the first case. It can also be sent to SetTargetPositionToDesPos with the origin as its destination.

Beyond the lock-up, SetTargetPositionDirect and SetTargetPositionToDesPos never reset oldPosition. Update interpolates from oldPosition, while moveGrenze is measured from the current position. If the sibling is redirected mid-move, its start point is stale, so it snaps and ends early or late.

I could patch each site separately: move the isMoving assignment into both branches of SetBlockingPosition, add oldPosition to SetTargetPositionDirect, and so on. But the existing comments already show the cost of that pattern. Two remarks explain that the sibling's moveGrenze must be set by the caller because SetTargetPositionByDistance and SetTargetPositionDirect leave it alone. That is exactly the kind of split responsibility that produced these bugs.

So I route every start through one private StartMove(target). It sets isMoving, targetPosition, oldPosition to the current position, moveGrenze as target.y minus the current y, and moveTimer to 0. I route every finish through FinishMove, which snaps to the target, records oldPosition, resets the timer and clears isMoving. Update gets a final else branch that calls FinishMove when there is no height to travel.

With StartMove in place, SetBlockingPosition no longer sets isMoving itself. The hand-set moveGrenze lines for both platforms, and the comments justifying them, can go, because SetTargetPositionByDistance now sets the sibling's moveGrenze. The summary on SetTargetPositionByDistance has to say that too. Start also sets targetPosition and destinatingPosition to positions[1], so a resting platform's pending target equals where it stands.

For callers the outward behaviour mostly stays the same. The moveGrenze values are the same numbers as before, since they were always computed from the current position. SetPlatformPosition still ignores requests while isMoving and still records destinatingPosition after starting. The visible differences are three. An out-of-range blocker no longer freezes the platform. A zero-length move ends on the next frame. A sibling redirected mid-move continues smoothly from where it is. Before, SetPlatformPosition relied on oldPosition having been left at the end of the previous move. Now it sets oldPosition explicitly, which gives the same value whenever the state was consistent.

There are some edge cases. When SetBlockingPosition fires mid-move but neither inner condition holds, the running move simply continues with its own isMoving. That matches what happened before. FinishMove snaps to targetPosition including its z. SetTargetPositionByDistance builds its target with z left at 0. I keep both as they are, because the old completion code snapped the same way. The equality check in Update is exact. That is fine because StartMove copies the current position into oldPosition, so a zero-length request compares exactly equal.

A test should cover three scenarios. First, a resting platform at y 5 receiving SetBlockingPosition from a blocker at y 9 of height 1: it must still accept SetPlatformPosition(2) afterwards. Second, SetTargetPositionDirect to the current position must leave isMoving false after one Update. Third, a sibling redirected halfway through a downward move of 3 must not jump back to its old origin.

@@ -110,6 +110,10 @@
 
         oldPosition = positions[1];
         startPosition = positions[1];
+        // At rest the pending target and destination are where the platform stands, so nothing
+        // mistakes an unset default for a move that still has to happen.
+        targetPosition = positions[1];
+        destinatingPosition = positions[1];
 
         pole = myTransform.FindChild("PoleMiddle").gameObject;
         poleBottom = myTransform.FindChild("PoleBottom").gameObject;
@@ -193,13 +197,7 @@
             {
                 if (-moveTimer <= moveGrenze)
                 {
-                    // Snapping to the exact target drops the overshoot from the last frame.
-                    myTransform.position = targetPosition;
-
-                    oldPosition = myTransform.position;
-
-                    moveTimer = MOVE_TIMER_RESET_VALUE;
-                    isMoving = false;
+                    FinishMove();
                 }
                 else
                 {
@@ -210,18 +208,19 @@
             {
                 if (moveTimer >= moveGrenze)
                 {
-                    myTransform.position = targetPosition;
-
-                    oldPosition = myTransform.position;
-
-                    moveTimer = MOVE_TIMER_RESET_VALUE;
-                    isMoving = false;
+                    FinishMove();
                 }
                 else
                 {
                     transform.position = new Vector3(oldPosition.x, oldPosition.y + moveTimer, oldPosition.z);
                 }
             }
+            else
+            {
+                // Nothing to travel: end the move at once, otherwise the timer would run forever
+                // and isMoving would never clear.
+                FinishMove();
+            }
         }
 
         UpdatePoleScale();
@@ -287,16 +286,13 @@
 
         if (myTransform.position != positions[_highLevel])
         {
-            isMoving = true;
             if (debugLogs)
             {
                 Debug.Log("Set " + myTransform.name + " Position " + _highLevel);
 
             }
 
-            moveGrenze = positions[_highLevel].y - myTransform.position.y;
-            targetPosition = positions[_highLevel];
-            moveTimer = 0f;
+            StartMove(positions[_highLevel]);
 
             // Remembered so a move cut short by a blocker can resume later.
             destinatingPosition = targetPosition;
@@ -313,8 +309,8 @@
         // Keeps the original target for SetTargetPositionToDesPos once the blocker leaves.
         destinatingPosition = targetPosition;
 
-        isMoving = true;
-
+        // isMoving is only set below when a move really starts; a blocker out of range must not
+        // leave the platform marked as moving.
         // The gap shrinks by tag-dependent fractions of the heights. For example, a Tile of height
         // 1 with a platform of height 0.5 turns a gap of 3 into 3 - 0.2 - 0.15 = 2.65.
         float blockingDistance = Mathf.Abs(myTransform.position.y - _blockingGameObject.transform.position.y);
@@ -343,15 +339,8 @@
             // the opposite amount so the pair stay mirrored.
             if (_blockingGameObject.transform.position.y - (_blockingGameObject.GetComponent<Collider2D>().bounds.size.y / 2) < positions[2].y + 0.3f)
             {
-                targetPosition = new Vector3(myTransform.position.x, base.gameObject.transform.position.y + blockingDistance);
-                moveTimer = 0f;
-                oldPosition = myTransform.position;
+                StartMove(new Vector3(myTransform.position.x, base.gameObject.transform.position.y + blockingDistance));
                 siblingPlatform.SetTargetPositionByDistance(-blockingDistance);
-
-                moveGrenze = targetPosition.y - myTransform.position.y;
-                // The sibling's moveGrenze is set here because SetTargetPositionByDistance leaves
-                // it unchanged.
-                siblingPlatform.moveGrenze = siblingPlatform.GetTargetPosition().y - siblingPlatform.myTransform.position.y;
             }
         }
         //Abhoepfen
@@ -359,31 +348,24 @@
         {
             if (_blockingGameObject.transform.position.y + (_blockingGameObject.GetComponent<Collider2D>().bounds.size.y / 2) > positions[0].y - 0.3f)
             {
-                targetPosition = new Vector3(myTransform.position.x, base.gameObject.transform.position.y - blockingDistance);
-                moveTimer = 0f;
-                oldPosition = myTransform.position;
+                StartMove(new Vector3(myTransform.position.x, base.gameObject.transform.position.y - blockingDistance));
                 siblingPlatform.SetTargetPositionByDistance(blockingDistance);
-
-                moveGrenze = targetPosition.y - myTransform.position.y;
-                siblingPlatform.moveGrenze = siblingPlatform.GetTargetPosition().y - siblingPlatform.myTransform.position.y;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Resets the timer and origin but not moveGrenze; callers must set that.
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Starts a move of _distance from the current height; timer, origin and moveGrenze are all
+    /// set here.
     /// </summary>
     public void SetTargetPositionByDistance(float _distance)
     {
-        isMoving = true;
-        targetPosition =
+        StartMove(
                     new Vector3(
                                 myTransform.position.x,
                                 base.gameObject.transform.position.y + _distance
-                     );
-        moveTimer = 0f;
-        oldPosition = myTransform.position;
+                     ));
     }
 
     public void SetTargetPositionToDesPos()
@@ -399,24 +381,38 @@
         {
             Debug.Log("SetTargetPositionToDesPos");
         }
+
+        StartMove(destinatingPosition);
+        siblingPlatform.SetTargetPositionDirect(siblingPlatform.destinatingPosition);
+    }
+
+    public void SetTargetPositionDirect(Vector3 _vector)
+    {
+        StartMove(_vector);
+    }
+
+    /// <summary>
+    /// Starts a move from the current position to _target. Every move starts here, so origin,
+    /// timer, moveGrenze and isMoving always describe the same move.
+    /// </summary>
+    private void StartMove(Vector3 _target)
+    {
         isMoving = true;
-
-        moveGrenze = destinatingPosition.y - myTransform.position.y;
-        siblingPlatform.moveGrenze = siblingPlatform.destinatingPosition.y - siblingPlatform.myTransform.position.y;
-        targetPosition = destinatingPosition;
-
-        // The sibling's moveGrenze was set just above, since SetTargetPositionDirect does not
-        // touch it.
-        siblingPlatform.SetTargetPositionDirect(siblingPlatform.destinatingPosition);
-
+        targetPosition = _target;
+        oldPosition = myTransform.position;
+        moveGrenze = _target.y - myTransform.position.y;
         moveTimer = 0f;
     }
 
-    public void SetTargetPositionDirect(Vector3 _vector)
-    {
-        isMoving = true;
-        targetPosition = _vector;
-        moveTimer = 0f;
+    private void FinishMove()
+    {
+        // Snapping to the exact target drops the overshoot from the last frame.
+        myTransform.position = targetPosition;
+
+        oldPosition = myTransform.position;
+
+        moveTimer = MOVE_TIMER_RESET_VALUE;
+        isMoving = false;
     }
 
     public GameObject GetPlatform()
